Critical hits in battle only show a bigger damage number, but the number disappears after the same 0.3 s as an ordinary hit, so the larger figure is hard to read. Crit damage numbers should stay on screen noticeably longer than normal ones.

Today the Damage listener sets the font size to 80 when Val.Crt is true and changes nothing else. The upward iTween.MoveTo runs for 0.3 s and Destroy(text.gameObject, 0.3f) removes the object at the same moment, for every hit. The crit is meant to stand out, but the larger text gets the same brief window as a normal number. During that window it also pops to 2x and back, and the pop takes up the first 0.2 s. That leaves very little steady time to read it.

I want one lifetime value for each number, picked where the crit is already detected. The move duration and the Destroy delay both take that value. That keeps the rule the comments describe: the object is removed exactly as its upward drift ends. The pop tweens keep their fixed 0.1 s timings and stay the same for both cases. I considered a separate Destroy call inside the crit branch, but the MoveTo duration would then no longer match. The number would sit still for a while before it vanished.

For the crit lifetime I pick 0.45 s. The attack caption in AttText lives 0.5 s, and its comment says it lasts longer than a damage number. Keeping crits under 0.5 s leaves that comment true and keeps the caption as the longer-lived element. Non-crit numbers keep exactly 0.3 s, so ordinary hits, heals and Type 2 numbers behave as before. The Crt flag is read the same way for every Type, so a crit heal also lingers. That seems right, because it already gets the enlarged font. The comments about the crit and the Destroy timing currently say the timing stays the same and name 0.3 s, so both must be rewritten.

Take a Type 0 hit with DamageVal 40. Without a crit it moves 0.3 units over 0.3 s and is destroyed at 0.3 s, both now and after the change. With Crt set, it currently shows at size 80 and is gone at 0.3 s. With the change, it drifts the same 0.3 units more slowly over 0.45 s and is destroyed at 0.45 s.

@@ -100,14 +100,17 @@
                     text.GetComponent<Text>().color = new Color(0.4f, 1, 1, 1);
                     text.GetComponent<Text>().text = Val.DamageVal.ToString();
                 }
-                // A crit only enlarges the font; the colour and timing stay the same.
+                // A crit enlarges the font and stays on screen longer so the bigger number can be
+                // read; the colour and the pop timing stay the same.
+                float lifeTime = 0.3f;
                 if(Val.Crt)
                 {
                     text.GetComponent<Text>().fontSize = 80;
-                }
-                // Drifts 0.3 world units upward over 0.3 s, the same span as the Destroy delay
-                // below.
-                iTween.MoveTo(text.gameObject, new Vector3(text.position.x, text.position.y + 0.3f, text.position.z), 0.3f);//开启一个位移动画
+                    lifeTime = 0.45f;
+                }
+                // Drifts 0.3 world units upward over lifeTime (0.3 s, or 0.45 s for a crit), the
+                // same span as the Destroy delay below.
+                iTween.MoveTo(text.gameObject, new Vector3(text.position.x, text.position.y + 0.3f, text.position.z), lifeTime);//开启一个位移动画
                 Hashtable table2 = new Hashtable();
                 table2.Add("scale", new Vector3(1, 1, 1));
                 table2.Add("time", 0.1f);
@@ -117,9 +120,9 @@
                 // table2's 0.1 s delay holds the shrink back to 1x until that growth is done.
                 iTween.ScaleTo(text.gameObject, new Vector3(2, 2, 2), 0.1f);
                 iTween.ScaleTo(text.gameObject, table2);
-                // Destroy at 0.3 s removes the object as the upward move ends; the pop is already
-                // over by 0.2 s.
-                Destroy(text.gameObject, 0.3f);//几秒后移除对象
+                // Destroy at lifeTime removes the object as the upward move ends; the pop is
+                // already over by 0.2 s.
+                Destroy(text.gameObject, lifeTime);//几秒后移除对象
             });
 
             // Attack captions go through the AttText coroutine so that crits can be delayed.
